Summary report PDFs give every column the same width, whatever the workbook says. Narrow quantity columns waste space while wide description columns wrap into tall rows. The PDF table should keep the relative column widths set in the workbook.

CreatePdf builds the table with new PdfPTable(visibleColumns.Count) and only sets WidthPercentage = 100 and HeaderRows = 1. With a column count alone, iTextSharp splits the page width evenly across the columns. The workbook's own widths for the visible columns are never read. That is why the PDF looks unlike the sheet: ExcelUtilities sizes the columns for their content, and that information is dropped when the table is built.

The fix is to read worksheet.Column(column).Width for each entry of visibleColumns and pass the results to the table as relative widths. iTextSharp treats them as proportions, so the table still fills 100% of the landscape page, and the sheet's units don't need converting to points. I keep the existing PdfPTable(visibleColumns.Count) constructor and call SetWidths on it rather than switching to the float-array constructor. That keeps the table setup and the comment about one PDF column per visible sheet column where they are. I also build the widths from visibleColumns itself, so hidden columns stay out and the array length always matches the column count, which SetWidths requires.

A visible column could report a width of zero or less. If every column did, the proportions would be meaningless, so any width that is not positive falls back to worksheet.DefaultColWidth. Columns never given an explicit width probably already report that default, so they still get a fair share. Nothing else in the dialog changes: the same files are produced with the same names, and the list returned by CreatePdfFiles is unchanged, so the existing test asserting the Drainage.pdf path still holds. A test could compare relative widths on the finished table, but checking that the PDF is created is the main regression to keep.

For example, take three visible columns with widths 40, 10 and 10. Today each gets a third of the page, about 33.3%. With proportional widths the first gets 40/60, about 66.7%, and the other two get about 16.7% each. A sheet whose columns all share one width looks the same as it does now.

@@ -119,6 +119,12 @@
                 List<int> visibleColumns = (from column in Enumerable.Range(1, worksheet.Dimension.End.Column)
                                             where !worksheet.Column(column).Hidden
                                             select column).ToList();
+                // Each PDF column takes the share of the page that its sheet column has of the
+                // visible sheet width, so wide description columns stay wide; a column without a
+                // positive width counts as the sheet's default width.
+                float[] columnWidths = (from column in visibleColumns
+                                        let width = worksheet.Column(column).Width
+                                        select (float)(width > 0 ? width : worksheet.DefaultColWidth)).ToArray();
 
                 // Letter rotated to landscape, with 36-point (half-inch) margins on every side.
                 PdfDocument pdfDocument = new PdfDocument(PdfPageSize.Letter.Rotate(), 36, 36, 36, 36);
@@ -128,9 +134,11 @@
                 pdfDocument.Open();
                 pdfDocument.Add(new PdfParagraph(worksheet.Cells[ExcelUtilities.TitleCell].Text, new PdfFont(PdfFont.HELVETICA, 14, PdfFont.BOLD)) { SpacingAfter = 12 });
 
-                // One PDF column per visible sheet column; HeaderRows = 1 repeats the first row
-                // added, the sheet's header row, on each page.
+                // One PDF column per visible sheet column, sized relative to the sheet's column
+                // widths; HeaderRows = 1 repeats the first row added, the sheet's header row, on
+                // each page.
                 PdfPTable table = new PdfPTable(visibleColumns.Count) { WidthPercentage = 100, HeaderRows = 1 };
+                table.SetWidths(columnWidths);
                 // Starting at HeaderRow keeps the title cell out of the table; rows run to the
                 // last used row.
                 for (int row = ExcelUtilities.HeaderRow; row <= worksheet.Dimension.End.Row; row++)
